Once a user changes the Popex enclosure tamper setting, an item offers no way to back out: the previous value is lost and the setting stays marked as changed. Let callers discard an unsaved change so the earlier value returns and is no longer flagged.

The PopexEnclosureTamperEnable setter overwrites m_PopexEnclosureTamperEnable every time and raises ChangedPopexEnclosureTamperEnable when LoadingFromPIF is false. Nothing keeps the value being replaced. A caller can clear the flag, since its setter is public, but would have to remember the old value itself. Assigning that value back through the property raises the flag again. Other code holds these items in a Popex array, so that bookkeeping would be needed per element; it belongs in the item.

I remember the value at the moment the flag goes from lowered to raised, and add RevertPopexEnclosureTamperEnable to put it back. Remembering only what a PIF load delivers would be simpler, but it goes stale: some caller probably lowers the flag after a save, and a later revert would then jump back past the saved value. Capturing on the first change after the flag is lowered avoids that. A load also refreshes the remembered value, because it can arrive while the flag is still up. The revert writes the field directly, since going through the property would mark the setting as changed again.

Take a loaded value of true, then assignments of false, true and false. Today the item ends with false and a raised flag, and the true is gone. With the new code the first assignment remembers true, the next two leave that alone, and a revert gives true with the flag lowered. If true is loaded, false is assigned and the flag is then lowered by a caller, a further assignment of true remembers false, and a revert gives false.

With the flag down, a revert does nothing. One limit remains: a caller that raises the flag by hand without assigning the setting gets whatever was last remembered. Tests should pin down repeated changes, a change after the flag is lowered, a load during a pending change, and a revert with nothing pending. Storing and flagging on assignment stay as they are.

@@ -22,6 +22,11 @@
         /// </summary>
         bool m_PopexEnclosureTamperEnable;
         
+        /// <summary>
+        /// Value held before the first unsaved change; a PIF load refreshes it.
+        /// </summary>
+        bool m_UneditedPopexEnclosureTamperEnable;
+        
         public bool ChangedPopexEnclosureTamperEnable { get; set; }
         #endregion
         public PopexItem()
@@ -44,13 +49,33 @@
             {
                 if ((LoadingFromPIF == false))
                 {
+                    if (ChangedPopexEnclosureTamperEnable == false)
+                    {
+                        m_UneditedPopexEnclosureTamperEnable = m_PopexEnclosureTamperEnable;
+                    }
                     ChangedPopexEnclosureTamperEnable = true;
+                }
+                else
+                {
+                    m_UneditedPopexEnclosureTamperEnable = value;
                 }
                 m_PopexEnclosureTamperEnable = value;
             }
         }
         
         #endregion
+        
+        /// <summary>
+        /// Discards an unsaved change and lowers the change flag; does nothing if none is flagged.
+        /// </summary>
+        public void RevertPopexEnclosureTamperEnable()
+        {
+            if (ChangedPopexEnclosureTamperEnable)
+            {
+                m_PopexEnclosureTamperEnable = m_UneditedPopexEnclosureTamperEnable;
+                ChangedPopexEnclosureTamperEnable = false;
+            }
+        }
         
         /// <summary>
         /// Returns an empty string for any name other than popexenclosuretamperenable.
